Today any HEAD request that does not throw makes the downloader report ranged downloading as supported. This happens even when the server sends no length, or says it does not accept byte ranges. The caller then splits the file into ranges that cannot work. Range support should be reported only when the server really honours ranges and the size is known.

GetTotalSize sends a HEAD request, copies response.ContentLength into totalSize and then sets isSection to true without looking at anything else. The comment beside it claims resumable download support, but nothing is checked. The caller uses isSection to choose between the ranged path and the whole-file path. It then computes the number of ranges from TotalSize and Step. When ContentLength is -1 that arithmetic makes no sense. When the server ignores Range headers, every range request gets the full body back and writes it at index * step.

I want isSection to hold only what the server actually shows. First, a non-positive totalSize rules out ranges outright. Second, if HEAD carries an Accept-Ranges header, I trust it: the value must contain "bytes", compared case-insensitively, and "none" gives false. Third, some servers honour ranges without advertising them. So when the header is absent I do not simply assume false. Instead I probe with a GET for bytes 0 to 0 and treat a 206 PartialContent status as proof. This is cheaper and safer than starting the real ranged download and detecting the missing Content-Range afterwards. I put the probe in a small private method that swallows its own exceptions, so a failed probe falls back to whole-file downloading instead of leaving isSection unset.

Some behaviour stays the same. An exception from the HEAD request still leaves totalSize at 0 and isSection false. The probe uses the same Timeout value as a range request, 10000. It does not touch fs or currentSize, so progress is unaffected. Both doc comments, on isSection and on GetTotalSize, claim or imply the old unconditional true, so I rewrite them.

Two examples. A HEAD answer with Content-Length 204800 and Accept-Ranges: none gives isSection true today; afterwards it gives false. A HEAD answer with no length gives totalSize -1 and isSection true today; afterwards isSection is false. A test should pin these cases down, plus a server that omits Accept-Ranges but answers the probe with 206, which should give true.

@@ -32,8 +32,8 @@
         long step;
 
         /// <summary>
-        /// Set to true by GetTotalSize whenever the HEAD request completes without an exception;
-        /// the caller uses it to pick ranged or whole-file downloading.
+        /// Set to true by GetTotalSize only when the size is known and the server accepts byte
+        /// ranges; the caller uses it to pick ranged or whole-file downloading.
         /// </summary>
         public bool isSection;
 
@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Sends HEAD to learn the size; ContentLength is -1 when the server gives no length, and
-        /// any exception leaves totalSize at 0 and isSection false.
+        /// any exception leaves totalSize at 0 and isSection false. Ranges count as supported when
+        /// Accept-Ranges names bytes, or, without that header, when a one-byte probe gets 206.
         /// </summary>
         public void GetTotalSize()
         {
@@ -342,13 +343,41 @@
                 WebResponse response = request.GetResponse();
                 //获取文件大小
                 totalSize = response.ContentLength;
+                string acceptRanges = response.Headers["Accept-Ranges"];
                 response.Close();
                 //支持断点续传
-                isSection = true;
+                if (totalSize <= 0)
+                    isSection = false;
+                else if (acceptRanges != null)
+                    isSection = acceptRanges.IndexOf("bytes", StringComparison.OrdinalIgnoreCase) >= 0;
+                else
+                    isSection = ProbeRangeSupport();
 
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first byte only; a 206 answer shows ranges are honoured even when the HEAD
+        /// response did not advertise them.
+        /// </summary>
+        private bool ProbeRangeSupport()
+        {
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                request.AddRange("bytes", 0, 0);
+                request.Timeout = 10000;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode == HttpStatusCode.PartialContent;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
